A storage object only tells listeners when a new actions container arrives. When a refresh changes its name, empty flag or store time, or when a folder adopts it, the values change silently. Anything bound to the object, such as a list node built from it, keeps showing stale data until it is rebuilt.

A change to the name, the empty flag, the store time or the parent should be announced the same way actions already are. An update that repeats the value already held should stay silent, so routine refreshes do not cause needless redraws.

Today the class keeps `Name`, `IsEmpty` and `StoredAt` as auto-properties with private setters, and `Parent` as an auto-property with an internal setter. `ReadExpressAttribute` assigns the first three directly from the express node. The only `OnPropertyChanged` call in the class is the one for `Actions` in `ReadExpressContainer`. So the class already takes part in change notification and the base provides a name-based `OnPropertyChanged`, but most of its state never uses it.

That asymmetry is the real gap. The actions list is the costliest thing to rebuild, yet it is the only thing announced. A refresh that renames a disc or marks a folder empty goes unannounced. The same is true of a new `SET_STORAGE_STORE_TIME`. A view that reads `Name`, `IsEmpty`, `StoredAt`, `IsLoadable` and `Kind` once when its node is created cannot learn about later changes except by being thrown away and rebuilt. The list control's node does exactly that one-time copy, so it has nothing to subscribe to.

`Parent` has the same problem from another direction. The folder class moves an entry between folders by calling `RemoveLocal` on the old parent and then writing `obj.Parent = this`. That assignment is the moment the object's position in the tree changes, and nobody hears about it. Anything that shows or depends on the containing folder is left pointing at the old one.

I want every piece of mutable state in this class to go through a setter that announces a real change. The auto-properties become properties with explicit backing fields. Keeping the setters private, and internal for `Parent`, means nothing outside changes. The folder's `obj.Parent = this` still compiles, and every reader of `Name`, `IsEmpty`, `StoredAt` and `Parent` gets the same values as today. Only the side effect on assignment is new.

The announcement should fire only when the value actually differs. Refreshes routinely resend attributes that have not changed. If every `SET_NAME` raised a change, a full refresh of a large tree would flood listeners with no-op notifications, and each one could trigger a redraw. So `Name`, `IsEmpty` and `StoredAt` share a small generic helper. It compares with `EqualityComparer<T>.Default`, stores the value and raises the change only on a difference. `System.Collections.Generic` is already imported for the list, so no new using is needed. For `string` that comparer is ordinal equality, which is what a name from the transport should be compared by. For `System.DateTime?` it compares `HasValue` and then the value, so null to null is no change, and null against a date, in either direction, is.

`Parent` does not use that helper. It compares with `ReferenceEquals`. A parent's identity is what matters here, and I do not want to depend on whatever `Equals` the data object hierarchy may define. That override probably compares on something like the `Rsn` the folder uses, and two distinct instances could then compare equal. A move between two such instances must still be announced. Reference comparison also matches how the folder itself decides whether an object is already its own, with `ReferenceEquals(obj.Parent, this)`. So the setter and its one writer outside the class agree on what counts as a move.

I considered leaving the auto-properties alone and raising the changes inside `ReadExpressAttribute` after each assignment. That would cover refreshes but miss `Parent`, which is written by the folder and not by the attribute reader. It would also leave the equality check to every case label. Putting the rule in the setters means every path that changes the state announces it, including any future attribute that reuses these properties. The switch in `ReadExpressAttribute` needs no change in logic. It just assigns as before, and its comment should say that the setters now do the announcing.

Take a refresh where the object currently holds name "Backup" and the node carries `SET_NAME` with "Archive". Under the present lines, `Name` becomes "Archive" and nothing is raised. Under the new lines, `Name` becomes "Archive" and a change for `Name` is raised once. If the next refresh again carries "Archive", the present code silently reassigns it, and the new code sees equal strings and stays silent as well. Only the real transition produces an event.

The store time needs some care because of the zero rule. Suppose `StoredAt` currently holds a converted file time and a refresh sends `SET_STORAGE_STORE_TIME` with 0. The existing expression turns that into null. That null differs from the stored date, so a change for `StoredAt` is raised, which is what a listener needs to clear a shown date. If the object never had a store time and the refresh sends 0 again, null equals null and nothing fires. A nonzero value goes through `DateTime.FromFileTime` exactly as today, so the local-time conversion is untouched.

First loads raise changes as well. Before any attribute arrives `_name` is null, `_isEmpty` is false and `_storedAt` is null, so the first real name is a change. `IsEmpty` true on first load is a change, while `IsEmpty` false is not, because it equals the default. That is consistent. A listener attached before the first attribute arrives hears about every value that differs from the default. In the constructor, `Parent = parent` now goes through the setter. When a parent is given, it raises a change for `Parent` before any caller could have subscribed, which is harmless. A null parent for a top-level object equals the null backing field and raises nothing.

The actions path is deliberately left alone. `ReadExpressContainer` still stores the node and collector, resets `ActionsLoaded` and raises the change for `Actions`. The `Actions` getter still builds the list lazily and drops the pending references. I am not adding a notification for `ActionsLoaded`. It flips to true inside the `Actions` getter, and raising an event from a getter invites listeners to read the property again while it is being evaluated. The header comment of the class should mention the new announcements next to the existing actions behaviour, so it describes the class accurately.

Order of work within a setter matters a little. The backing field is written before `OnPropertyChanged` is called, so a handler that reads the property back sees the new value. For `Parent` that means a handler already sees the new folder, even though the old folder's `RemoveLocal` ran just before. The folder calls `RemoveLocal` before assigning, so the tree is consistent by the time the event is raised.

A test should pin down several things: that each of `Name`, `IsEmpty` and `StoredAt` raises exactly once when an attribute changes the value and not at all when it repeats it; that a zero store time after a real one raises a change and leaves `StoredAt` null; that moving an object into another folder raises a change for `Parent`, while assigning the same folder again does not; and that the existing `Actions` notification still fires once per received container, with the list numbered from 1 as before.

@@ -3,7 +3,8 @@
  * time, and builds the list of scheduled actions lazily. A SET_STORAGE_ACTIONS container is only
  * remembered together with its collector and announced through a property change. The actions are
  * built on the first read of Actions, after which the node reference is dropped until the next
- * actions container arrives.
+ * actions container arrives. Changes to the name, empty flag, store time and parent are announced
+ * through property changes as well, but only when the new value differs from the stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// </summary>
         private ExpressNode _actionNodeContainer;
         private IRefreshableCollector _actionCollector;
+        /// <summary>
+        /// Backing fields for the values a refresh or a move between folders can change; their
+        /// setters raise a property change only when the stored value actually differs.
+        /// </summary>
+        private StorageObject _parent;
+        private string _name;
+        private bool _isEmpty;
+        private System.DateTime? _storedAt;
 
         public StorageObject(StorageObject parent, StorageHolder holder)
         {
@@ -38,12 +47,37 @@
 
         public StorageHolder Holder { get; }
 
-        public StorageObject Parent { get; internal set; }
+        public StorageObject Parent
+        {
+            get { return _parent; }
+            internal set
+            {
+                // Compared by reference: assigning the folder that already holds this object is
+                // not a move and stays silent.
+                if (ReferenceEquals(_parent, value)) return;
+                _parent = value;
+                OnPropertyChanged(nameof(Parent));
+            }
+        }
 
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return _name; }
+            private set { SetAndNotify(ref _name, value, nameof(Name)); }
+        }
 
-        public bool IsEmpty { get; private set; }
-        public System.DateTime? StoredAt { get; private set; }
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set { SetAndNotify(ref _isEmpty, value, nameof(IsEmpty)); }
+        }
+
+        public System.DateTime? StoredAt
+        {
+            get { return _storedAt; }
+            private set { SetAndNotify(ref _storedAt, value, nameof(StoredAt)); }
+        }
+
         public abstract StorageObjectKind Kind { get; }
 
         public abstract bool IsLoadable { get; }
@@ -72,7 +106,8 @@
         #region Base member overrides
         protected override bool ReadExpressAttribute(ExpressNode node)
         {
-            // read supported attributes
+            // read supported attributes; the setters announce a change only when the value differs,
+            // so a refresh repeating the same attribute raises nothing
             switch (node.Id)
             {
                 case EExpress.SET_NAME:
@@ -84,7 +119,8 @@
                 case EExpress.SET_STORAGE_STORE_TIME:
                     var ts = node.GetValue<long>();
                     // A zero timestamp means no store time. Any other value is a Windows file time
-                    // (100 ns ticks since 1601 UTC) converted to local time.
+                    // (100 ns ticks since 1601 UTC) converted to local time. Going from a store
+                    // time back to zero is a change and is announced.
                     StoredAt = ts == 0 ? null : System.DateTime.FromFileTime(ts);
                     break;
                 default:
@@ -118,6 +154,17 @@
 
         #region Utility
         /// <summary>
+        /// Stores the value and raises a property change for the given name, but only when the new
+        /// value differs from the stored one by the default equality of its type.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Clears first, so a null node, meaning no container was received, leaves an empty list.
         /// </summary>
         private void ReadActions(ExpressNode node, IRefreshableCollector collector)
